When the server publishes both a client URL and a server URL for the workflow Web Services, the workflow manager always takes the client one. The server URL is only used if the client URL is absent, and the connection's own URL only if both are. Code running where the client address is not the suitable one has no say in this, short of building the workflow actions itself. Let whoever creates a manager choose to prefer the client URL, prefer the server URL, or stay on the connection's own URL, and let the choice be read back. Managers created as today must behave as they do now.

The address of the workflow Web Services is decided inside the WorkflowAPI getter. If nothing is cached yet, it clones ServerUri, then looks at ServerInfo. If GWF_CLIENT_URL is there, the clone is replaced by a merge of ServerUri with that value; otherwise, if GWF_SERVER_URL is there, it is replaced by a merge with that one. Only when neither item exists does the clone survive and reach the WorkflowActions constructor.

That order is a sensible default, but it is fixed. The two items presumably exist because a server can be reached differently from a workstation and from inside its own network, and the manager cannot know which side it runs on. The caller may well know, yet the only lever it has is the constructor that takes a ready WorkflowActions, which means repeating the whole merge logic outside.

So I want the preference to be an input of the manager. Three choices cover what the getter can already produce: client first, server first, or the connection itself. I do not want a free-form address as input, because passing a complete WorkflowActions already serves somebody with an address of their own.

Client and Server should be preferences rather than demands. If a caller prefers the server URL and the server only publishes a client URL, falling back to the client URL mirrors what the present code does in the opposite direction. Failing there would make the choice risky on servers that publish one item or none. Connection is different: it reads neither item, since its whole point is to ignore what is published.

The next question is when the choice can be made. A settable property looks easy, but the workflow API is built once and cached, so changing the preference later would either have no effect or force me to dispose an object that other code may still hold. Fixing it at construction avoids both problems. A get-only property, UriPreference, then lets internal code and derived classes read which preference applies.

For the constructors I prefer overloads over an optional parameter. An optional parameter would change the signature of existing public constructors, and assemblies compiled against them would need a rebuild. That matters here, because the Excel plugin lives in a separate project and derives its own class from WorkflowManager. Overloads leave the present constructors as they are, so the day view monitor, which passes only IdeApp, keeps compiling and gets the same manager.

There are three ways in that need it: ServerUri, GdmActions and IdeAppExt. Each new overload chains to its single-argument counterpart and then sets the preference, so the ResModule assignments are not duplicated. The overload taking IdeAppExt and WorkflowActions gets no preference, because the supplied object is used as it is. On such a manager UriPreference still reads Client without influencing anything, so the property's remarks should say that.

Overload resolution deserves a check, since IdeAppExt now has two two-argument forms. Passing null as the second argument still binds to the WorkflowActions form, because null does not convert to an enum. A WorkflowActions argument does not convert to the enum either. No call that compiles today becomes ambiguous through this.

Chaining also means the preference is assigned after the chained constructor body has run. If something read WorkflowAPI during that body, the API would be built and cached with the Client default. The existing IdeAppExt and WorkflowActions overload has the same ordering, as it sets _WorkflowAPI after this(ideApp), so I follow an assumption already made. Assigning ResModule.Manager probably just stores the reference, but that is worth confirming.

Making Client the first enum value gives the right default without further code. The single-argument constructors never assign UriPreference, so it holds the zero value, which is Client. The switch that orders the item names handles Client in its default branch, so an undefined enum value also ends up with today's order instead of an exception from a property getter.

Take a server where GWF_CLIENT_URL holds address A and GWF_SERVER_URL holds address B. Under the present lines the first test succeeds, so the API is always built on ServerUri merged with A. Under the new lines a manager made without a preference walks the client item first and gets the same merge with A. With Server, the server item comes first and the merge is with B. With Connection, there are no items to walk and the result is the clone of ServerUri.

Now take a server that publishes only GWF_CLIENT_URL with A. The present lines give the merge with A. The new lines give the same for Client, and for Server too, since GWF_SERVER_URL is not found and the client item is next. Only Connection yields the clone. With neither item published, all three preferences end at the clone, just as the present code does. One small difference is that the clone is now made only when it is needed, not before every lookup; the options passed to Merge and Clone stay identical.

I move the choice of address out of the getter into a private method, with a second one giving the item names in order of preference. That keeps a single merge call instead of one per branch, so the two published URLs cannot drift apart in how they are merged. The item names become constants because they now appear in two different orders, and a typing slip in one of them would silently select the wrong address.

Tests should pin the combinations of three preferences with both items, only the client item, only the server item and neither, comparing the address the workflow API is built on. One case should confirm that each single-argument constructor reports Client and each new overload reports what it was given. Another should confirm that a supplied WorkflowActions comes back from WorkflowAPI untouched even when the server publishes both URLs. The first combination matters most for existing users: no preference and both items must still resolve to the client URL.

@@ -18,6 +18,22 @@
 namespace ObteTo.Gdm.Workflow
 {
   /// <summary>
+  /// Values that represent the address preferred for reaching the workflow Web
+  /// Services.</summary>
+  public enum WorkflowUriPreference
+  {
+    /// <summary>
+    /// The client URL, else the server URL, else the connection's own URL.</summary>
+    Client,
+    /// <summary>
+    /// The server URL, else the client URL, else the connection's own URL.</summary>
+    Server,
+    /// <summary>
+    /// Always the connection's own URL and service type.</summary>
+    Connection
+  }
+
+  /// <summary>
   /// Veldelia Workflow Manager.</summary>
   public partial class WorkflowManager : IdeAppManager
   {
@@ -85,6 +101,10 @@
     private bool? _V512;
     private bool? _V590;
 
+    // The server information items that hold the published workflow addresses.
+    private const string ClientUrlItem = "GWF_CLIENT_URL";
+    private const string ServerUrlItem = "GWF_SERVER_URL";
+
     public new DialogResult DialogResult
     {
       get => base.DialogResult;
@@ -114,6 +134,54 @@
     /// <value>
     /// true if V 590, false if not.</value>
     protected internal bool V590 => (_V590 ?? (_V590 = VersionInfo.IsGreaterThanEqualTo("5.9.0"))).Value;
+
+    /// <summary>
+    /// Gets the address preferred when the workflow API is built.</summary>
+    /// <remarks>
+    /// A <see cref="WorkflowActions"/> passed to the constructor is used as it is, whatever this
+    /// value is.</remarks>
+    /// <value>
+    /// The URI preference, <see cref="WorkflowUriPreference.Client"/> unless given to the
+    /// constructor.</value>
+    protected internal WorkflowUriPreference UriPreference { get; }
+
+    /// <summary>
+    /// Gets the names of the server information items to look for, in order of
+    /// preference.</summary>
+    /// <returns>
+    /// The item names, empty if only the connection's own URL is wanted.</returns>
+    private string[] GetWorkflowUrlItems()
+    {
+      switch (UriPreference)
+      {
+        case WorkflowUriPreference.Server:
+          return new[] { ServerUrlItem, ClientUrlItem };
+        case WorkflowUriPreference.Connection:
+          return new string[0];
+        default:
+          return new[] { ClientUrlItem, ServerUrlItem };
+      }
+    }
+
+    /// <summary>
+    /// Determines the URI to build the workflow API on.</summary>
+    /// <returns>
+    /// The URI of the workflow Web Services.</returns>
+    private ServerUri ResolveWorkflowUri()
+    {
+      foreach (var item in GetWorkflowUrlItems())
+      {
+        if (ServerInfo.Contains(item))
+        {
+          return ServerUri.Merge(ServerInfo[item].Value
+                                 , ServerMergeOption.ServerPortAndService
+                                 | ServerMergeOption.Server);
+        }
+      }
+
+      // With no published URL to use, the connection's own URL and service type are used.
+      return ServerUri.Clone(ServerCloneOption.None);
+    }
 
     /// <summary>
     /// Gets the API that provides access to workflow Web Services.</summary>
@@ -128,22 +196,7 @@
           return _WorkflowAPI;
         }
 
-        var uri = ServerUri.Clone(ServerCloneOption.None);
-
-        // A client URL takes precedence over a server URL; with neither, the connection's own URL
-        // and service type are used.
-        if (ServerInfo.Contains("GWF_CLIENT_URL"))
-        {
-          uri = ServerUri.Merge(ServerInfo["GWF_CLIENT_URL"].Value
-                                , ServerMergeOption.ServerPortAndService
-                                | ServerMergeOption.Server);
-        }
-        else if (ServerInfo.Contains("GWF_SERVER_URL"))
-        {
-          uri = ServerUri.Merge(ServerInfo["GWF_SERVER_URL"].Value
-                                , ServerMergeOption.ServerPortAndService
-                                | ServerMergeOption.Server);
-        }
+        var uri = ResolveWorkflowUri();
 
         // The workflow API is built once and cached until Dispose; the constructor that takes a
         // WorkflowActions sets it in advance.
@@ -186,6 +239,18 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowManager"/> class.</summary>
+    /// <param name="uri">
+    /// The URI of the resource.</param>
+    /// <param name="uriPreference">
+    /// The address preferred for the workflow Web Services.</param>
+    ///
+    public WorkflowManager(ServerUri uri, WorkflowUriPreference uriPreference) : this(uri)
+    {
+      UriPreference = uriPreference;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkflowManager"/> class.</summary>
     /// <param name="actions">
     /// The actions.</param>
     ///
@@ -193,6 +258,18 @@
     {
       ResModule.Manager = this;
       ResModule.IsOpsVersion = CommandLineArgs.Current.IsOpsVersion;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkflowManager"/> class.</summary>
+    /// <param name="actions">
+    /// The actions.</param>
+    /// <param name="uriPreference">
+    /// The address preferred for the workflow Web Services.</param>
+    ///
+    public WorkflowManager(GdmActions actions, WorkflowUriPreference uriPreference) : this(actions)
+    {
+      UriPreference = uriPreference;
     }
 
     /// <summary>
@@ -205,6 +282,18 @@
     public WorkflowManager(IdeAppExt ideApp, WorkflowActions workflowActions) : this(ideApp)
     {
       _WorkflowAPI = workflowActions;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkflowManager"/> class.</summary>
+    /// <param name="ideApp">
+    /// The ide application.</param>
+    /// <param name="uriPreference">
+    /// The address preferred for the workflow Web Services.</param>
+    ///
+    public WorkflowManager(IdeAppExt ideApp, WorkflowUriPreference uriPreference) : this(ideApp)
+    {
+      UriPreference = uriPreference;
     }
 
     /// <summary>
